After the Dweller arrives at a selected thing, he always idles a fixed second before interacting, even if the crystal turns up a moment later. The wait should end as soon as the crystal reaches the selected thing, with a timeout as the fallback. That timeout should be adjustable in the inspector, one second by default, and the early finish should be something a scene can switch off.

The pending wait also outlives the selection it was meant for. A new selection, the title card hiding, or an immediate interaction should cancel it, so one arrival never causes a second or stray interaction.

Today the arrival flow has two paths. When "thing-reached" fires, OnThingReached checks CraterCrystal.main.atSelectedThing once. If the crystal is already beside the selection, it calls InteractWithThing straight away. If not, it sets waitForCrystal and zeroes crystalTimeout. From then on LateUpdate does all the work. Once the follower's target reports a remainingDistance of 0, it moves crystalTimeout towards 1 by Time.deltaTime each frame. When the counter reaches 1 it clears the flag and interacts. Nothing in that loop looks at the crystal again, so the check in OnThingReached is the only moment the crystal's arrival can shorten the wait.

The fixed second is awkward in practice. Suppose the crystal reaches the thing 0.2 seconds after the Dweller stops. The present code still lets the counter run to 1.0 and interacts about 0.8 seconds later than it needs to. Only when the crystal never arrives does the full second do its job as a fallback. The constant 1 is also written twice, once as the MoveTowards target and once in the comparison, so tuning it means editing code rather than a value on the component.

Reading the flag handling closely shows a second weakness. waitForCrystal belongs to one particular arrival, but nothing ties it to the thing that was selected when it was set. OnThingSelected never clears it, and neither does OnTitleHidden. The immediate branch of OnThingReached doesn't clear a flag left over from an earlier arrival either.

Take this sequence. The Dweller arrives at thing A and starts waiting. Before the second is up, the player selects thing B, where the crystal already sits. On arrival at B, OnThingReached sees atSelectedThing true and interacts at once. The old waitForCrystal is still true, though, and remainingDistance is now 0, so LateUpdate counts on and calls InteractWithThing a second time. That means a second DoBlocking on B.

OnTitleHidden has the same gap. It sets ThingInTheWorld.selected to null but leaves the flag raised. The next selection could then fire an interaction without a fresh arrival, especially if remainingDistance reads 0 before the new path is computed, which is probably how the agent reports a pending path.

So the feature has two halves. The wait should finish early when the crystal gets there. The wait should also be cancelled whenever the selection it was made for stops being the selection.

For the first half, I add a public float, crystalWaitTime, defaulting to 1 so the timeout fallback is unchanged. I also add a public bool, stopWaitingWhenCrystalArrives, defaulting to true. The component is added in code with AddComponent, so the defaults are what scenes get. A default of true gives the quicker response the task asks for, and the flag still lets a scene keep the old behaviour of always pausing before interacting.

Inside the wait branch, once remainingDistance is 0, I check the crystal first and finish immediately if it has arrived. Otherwise I count towards crystalWaitTime instead of the literal 1. I clamp the target with Mathf.Max(0, crystalWaitTime). With a zero or negative setting, MoveTowards leaves the counter at 0, the comparison 0 >= 0 holds, and the Dweller interacts on the first settled frame instead of behaving oddly.

For the second half, I record the thing the wait is for in a new protected field, waitingFor, set in OnThingReached from ThingInTheWorld.selected. At the top of the wait branch, LateUpdate compares the current selection with waitingFor. If they differ, which includes the selection being cleared, the wait is dropped without interacting. The comparison runs before the remainingDistance check, so a stale wait is cancelled even while the Dweller is walking.

I also cancel explicitly in OnThingSelected, because a new selection should never inherit the old timer. OnTitleHidden cancels too, next to its existing ResetPath and clearing of the selection. The immediate branch of OnThingReached cancels before it interacts, which closes the double-interaction path described above. Two small protected helpers keep this in one place. CancelCrystalWait resets the flag, waitingFor and the counter. FinishCrystalWait cancels and then calls InteractWithThing. Clearing state before interacting matters in case DoBlocking re-enters the event flow.

I considered a simpler route: put the crystal check in LateUpdate and leave the rest alone. That would shorten the wait but keep the stray second interaction, because a leftover flag still fires. I also considered clearing the flag only in OnThingSelected. That misses the title-card path and a selection changed some other way. Comparing against the recorded thing covers every way the selection can move, and the explicit cancels make the intent plain where the events arrive.

Some cases need care. Clicking the Dweller himself sets the selection to his own thing and raises "thing-reached". OnThingReached then records that thing as waitingFor, and the comparison in LateUpdate keeps the wait alive. If the selected object is destroyed mid-wait, Unity's overloaded comparison treats both the selection and waitingFor as null, so they compare equal and the wait is not cancelled, but the guard InteractWithThing already has skips the interaction. The remainingDistance == 0 condition stays exactly as before, so the wait still starts only once the path ends.

The gesture handling above the wait block does not change. Holding position while meditate or crouch has weight, the collider and the point-of-interest toggling are all left alone. The header comment describes the one-second wait and has to be updated to mention the adjustable timeout, the early finish and the cancellation. The inline comment about 60 frames at 60 fps is reworded to refer to crystalWaitTime.

Two examples with the defaults. The crystal arrives 0.2 seconds after the path ends: today the Dweller interacts at 1.0 seconds, and with the change he interacts on the first LateUpdate where atSelectedThing is true, about 0.2 seconds. The crystal never arrives: both versions interact once after one second.

For the reselection case: wait at A, reselect B with the crystal already there, arrive. Today that gives two DoBlocking calls on B. With the change it gives exactly one, because OnThingSelected cancelled A's wait and the immediate branch cancels again before interacting.

A test should pin down four things. The crystal arriving mid-wait triggers one interaction before the timeout. With stopWaitingWhenCrystalArrives off, the full crystalWaitTime still elapses. Changing or clearing the selection mid-wait produces no interaction. A crystalWaitTime of 0 interacts on the first settled frame.

@@ -2,9 +2,11 @@
  * Makes this character walk to a selected thing, wait for the crystal, then run the thing's
  * blocking interaction. "thing-selected" sends the follower to the hotspot's examine position, and
  * arriving there raises "thing-reached". OnThingReached interacts at once if the crystal is
- * already beside the selection. Otherwise LateUpdate waits one second after the path ends, then
- * interacts. While meditate or crouch has weight, LateUpdate also holds position and turns off the
- * collider and point of interest.
+ * already beside the selection. Otherwise LateUpdate waits crystalWaitTime seconds (one by
+ * default) after the path ends, then interacts; if stopWaitingWhenCrystalArrives is set, the wait
+ * ends as soon as the crystal reaches the selection. Changing or clearing the selection cancels a
+ * pending wait. While meditate or crouch has weight, LateUpdate also holds position and turns off
+ * the collider and point of interest.
  */
 using UnityEngine;
 
@@ -18,8 +20,18 @@
 	protected CharacterGestures gestures;
 	protected Gesture crouch, meditate;
 
+	/// <summary>
+	/// Seconds to wait in place for the crystal after arriving, before interacting anyway.
+	/// </summary>
+	public float crystalWaitTime = 1;
+	/// <summary>
+	/// If set, the wait ends as soon as the crystal reaches the selected thing.
+	/// </summary>
+	public bool stopWaitingWhenCrystalArrives = true;
+
 	protected bool waitForCrystal;
 	protected float crystalTimeout;
+	protected ThingInTheWorld waitingFor;
 	protected Collider collider_;
 
 	public void Awake() {
@@ -67,20 +79,41 @@
 		}
 		
 		// Wait for the crystal in place if necessary
-		if (waitForCrystal && manager.follower.target.remainingDistance == 0) {
-			// crystalTimeout counts up by frame time, so the interaction fires one second after
-			// the follower's target reports zero remaining distance, e.g. after 60 frames at 60
-			// fps.
-			crystalTimeout = Mathf.MoveTowards(crystalTimeout, 1, Time.deltaTime);
-			if (crystalTimeout >= 1) {
-				crystalTimeout = 0;
-				waitForCrystal = false;
-				InteractWithThing();
+		if (waitForCrystal) {
+			if (ThingInTheWorld.selected != waitingFor) {
+				// The selection changed or was cleared while waiting; drop the stale wait
+				CancelCrystalWait();
+			} else if (manager.follower.target.remainingDistance == 0) {
+				float waitTime = Mathf.Max(0, crystalWaitTime);
+				if (stopWaitingWhenCrystalArrives && CraterCrystal.main.atSelectedThing) {
+					FinishCrystalWait();
+				} else {
+					// crystalTimeout counts up by frame time, so the interaction fires
+					// crystalWaitTime seconds after the follower's target reports zero remaining
+					// distance, e.g. after 60 frames at 60 fps with the default of one second.
+					crystalTimeout = Mathf.MoveTowards(crystalTimeout, waitTime, Time.deltaTime);
+					if (crystalTimeout >= waitTime) {
+						FinishCrystalWait();
+					}
+				}
 			}
 		}
 	}
+
+	protected void CancelCrystalWait() {
+		waitForCrystal = false;
+		waitingFor = null;
+		crystalTimeout = 0;
+	}
+
+	protected void FinishCrystalWait() {
+		CancelCrystalWait();
+		InteractWithThing();
+	}
 	
 	public void OnThingSelected() {
+		// A new selection never inherits a wait meant for the previous one
+		CancelCrystalWait();
 		// Walk to the endpoint
 		Transform endpoint = ThingInTheWorld.selected.hotspot.examinePosition;
 		if (endpoint != null) {
@@ -95,9 +128,10 @@
 	public void OnThingReached() {
 		// Wait for the Crystal if necessary
 		if (CraterCrystal.main.atSelectedThing) {
-			InteractWithThing();
+			FinishCrystalWait();
 		} else {
 			waitForCrystal = true;
+			waitingFor = ThingInTheWorld.selected;
 			crystalTimeout = 0;
 		}
 	}
@@ -112,6 +146,7 @@
 		// Because late updates don't always get called
 		manager.agent.ResetPath();
 		ThingInTheWorld.selected = null;
+		CancelCrystalWait();
 	}
 }
 
